When an element is rendered as text, its value can come out wrong in two cases. If an element has both a value and child elements, the value is silently left out and only the children appear. If a nested element's value spans several lines, every line after the first gets indentation tabs inserted into it, so the printed value is not what was parsed. Rendering should show every element's value exactly as it stands, while indentation stays on the tag lines only. Output for ordinary single-line values must stay the same.

Today `ToString` builds the element with a `StringWriter`. When there are no children, it writes `Value` between the tags, or a self-closing tag when `Value` is null. When `GetElements().Count > 0`, it writes the opening tag and a line break, then renders each child. It indents a child by rendering it to a string, reading that string back through a `StringReader` line by line, and writing each line with a tab in front. It ends with the closing tag. Nowhere in that branch is `Value` written.

The first problem follows from that. An element with children and a non-null `Value` loses its value in the output. This case really occurs: the security parsing code checks `element.Value == null` together with the child count, so a parsed element can carry both. Take element a with value "v" and a child b with value "x". Today that renders as `<a>`, then a tab and `<b>x</b>`, then `</a>`, each on its own line. The "v" is gone.

The second problem comes from indenting by post-processing text. The reader splits the child's text on line breaks, and it cannot tell a break between tags from a break inside a value. If b has value "x", a line break, "y", and sits under a childless-value a, the output is `<a>`, then `\t<b>x`, then `\ty</b>`, then `</a>`. The tab has become part of b's value in the text. Deeper nesting adds one tab per level to those continuation lines. `ReadLine` also normalises whatever break the value held into `WriteLine`'s newline, which changes the value again.

The code suggests two ways to fix this. I could keep the string round trip and try to work out which lines belong to values, but that means re-parsing output the class just produced. I would rather have each element know its own depth and indent only the lines it writes itself. So `ToString` will delegate to a private `Render( int depth )` that does what the old body did. It writes `new string( '\t', depth )` before the opening `<`, and the same indent before the closing tag in the children branch. Children are rendered with `c.Render( depth + 1 )` and written as they come. Value text is never touched, because the indent is only written at tag starts. The childless branch needs no indent of its own, since its value and closing tag stay on the line the indent already started. Keeping `Render` as a separate string-returning method, instead of threading a shared writer through, lets the existing `using` block and its layout stay as they are.

For mixed content, the value goes directly after the `>` of the opening tag and before the line break, only when `Value` is not null. With the example above, the new output is `<a>v`, then a tab and `<b>x</b>`, then `</a>`. For the multi-line case, it is `<a>`, then `\t<b>x`, then `y</b>` with no tab, then `</a>`. The value's break is written exactly as stored.

I checked that ordinary output does not move. With single-line values and nulls, the old code's tab per nesting level on each line gives the same text as writing `depth` tabs before each tag line. Each child's rendering still ends with a newline, so no blank lines appear. An element with children and a null `Value` writes nothing extra, so `<a>` followed by a break looks as before. An element with children and an empty-string `Value` also looks unchanged, because writing an empty string adds nothing. The childless branch's behaviour, including the empty-string comment, is untouched.

Attributes are still written by their own `ToString` with a leading space, and at depth zero `ToString` returns exactly what `Render( 0 )` builds. Callers that only read `Name`, `Value`, `Attributes` and `GetElements()` are unaffected. The parser only fills those members.

The doc comment on `ToString` says each child's lines are indented by a tab and describes only the value of a childless element. Both statements become inaccurate, so I will reword it to mention the value after the opening tag and the one-tab-deeper children. The comment inside the child loop talks about every line of the child's text getting a tab, which will no longer be true. It should say that children indent their own tag lines. The class header's remark that children render recursively, one tab deeper per level, stays accurate.

Tests should pin down four things. An element with both a value and a child renders the value right after its opening tag. A nested multi-line value comes out with no inserted tabs and with its original break characters. A two-level tree of single-line values renders identically to before. An element with children and a null value still opens with a bare `<Name>` line.

@@ -17,16 +17,27 @@
         }
 
         /// <summary>
-        /// An element with children writes its opening tag, each child's lines indented by a tab,
-        /// and a closing tag. A childless element writes its value between tags, or "/&gt;" when
-        /// the value is null. For example, a with child b of value x gives &lt;a&gt;, then a tab
-        /// and &lt;b&gt;x&lt;/b&gt;, then &lt;/a&gt;.
+        /// An element with children writes its opening tag followed by its value, if any, then
+        /// each child one tab deeper, and a closing tag. A childless element writes its value
+        /// between tags, or "/&gt;" when the value is null. For example, a with child b of value x
+        /// gives &lt;a&gt;, then a tab and &lt;b&gt;x&lt;/b&gt;, then &lt;/a&gt;.
         /// </summary>
         public override string ToString()
         {
+            return Render( 0 );
+        }
+
+        /// <summary>
+        /// Renders the element with its tag lines prefixed by one tab per nesting level. Only tag
+        /// lines are indented, so line breaks inside a value are written exactly as they stand.
+        /// </summary>
+        private string Render( int depth )
+        {
+            string indent = new string( '\t', depth );
             string resultString;
             using (System.IO.StringWriter builder = new System.IO.StringWriter( System.Globalization.CultureInfo.InvariantCulture ))
             {
+                builder.Write( indent );
                 builder.Write( "<" );
                 builder.Write( Name );
 
@@ -40,18 +51,21 @@
                 if (GetElements().Count > 0)
                 {
                     builder.Write( ">" );
+
+                    // A value alongside children stays right after the opening tag instead of
+                    // being dropped.
+                    if (Value != null)
+                    {
+                        builder.Write( Value );
+                    }
                     builder.WriteLine();
                     foreach (XmlElement2 c in GetElements())
                     {
-                        // Every line of the child's text gets another tab, including lines from
-                        // grandchildren. Each rendering ends with a newline, so no blank line is
-                        // added.
-                        System.IO.StringReader reader = new System.IO.StringReader( c.ToString() );
-                        while (reader.Peek() != -1)
-                        {
-                            builder.WriteLine( "\t" + reader.ReadLine() );
-                        }
+                        // Each child indents its own tag lines one level deeper, grandchildren
+                        // included, and ends with a newline, so no blank line is added.
+                        builder.Write( c.Render( depth + 1 ) );
                     }
+                    builder.Write( indent );
                     builder.Write( "</" + Name + ">" );
                     builder.WriteLine();
                 }
